The delay tests for the main form check only three late cases and a single on-time deposit. Several cases are left untested. The day after the seventh is never tried, so an off-by-one in the due date would pass. No case spans more than a few months or a whole year. No test checks that one calculation leaves nothing behind for the next on the same shared form. The wanted outcome is a set of cases that pins down both sides of the due date, long delays and repeated calculations, so the month counting cannot drift unnoticed.

The delay tests share one shown form through the class fixture. Each case fills in the three date pickers, clicks the calculate button and compares the dialog texts that appear, in order. The comments in the existing cases give the rule the form is expected to follow. A deposit is due by the seventh of the month after payment. When it is later, the months are counted inclusively from the payment month to the deposit month, and again from the deduction month to the deposit month. The difference between the two counts is the deduction delay and the second count is the deposit delay. For example, January to April is 4, February to April is 3, and that gives "delaydeduction = 1" and "delaydeposit = 3".

The gap lies at the edges. The only on-time case deposits on 7 February for a January payment. Nothing checks that 8 February is already late. A form that treated the eighth as on time would fail nothing here as long as the three late cases stay well past the boundary. The year is also crossed only once, by a four-month span. No case runs long enough to show whether the month count is taken from the calendar month alone, which would wrap at twelve, or from year and month together.

There is a quieter risk too. Every test drives the same form instance, and the pickers keep whatever the previous test set. A calculation that held on to a value from the last click, such as a cached due date or a counter not reset, would still pass each test on its own. It could fail or pass depending on the order xUnit picks.

I want to add cases rather than rework the helper. The helper already sets all three pickers on every call, so it is the right unit to reuse. I add a small static helper that builds the two expected texts from a pair of numbers. The new cases then read as their numbers, and the exact message wording stays in one place. The existing cases keep their literal strings untouched, so no check is loosened. I also put a short comment on the test class. It says the form is shared, so every case must set all three dates and must not depend on what ran before.

The long-delay test uses two inputs. The first is paid 10 January 2024, deducted 20 January 2024 and deposited 8 January 2025. January 2024 to January 2025 inclusive is 13 months, and deduction happened in the payment month, so the expected result is 0 and 13. A count built from the month number alone would give 1 here. The second is paid in March 2023, deducted in May 2023 and deposited 5 February 2024. March to February is 12 months and May to February is 10, so the expected result is 2 and 10. That pins the split as well as the wrap.

For the boundary I add a test that deposits on the eighth. A January payment deducted 20 January and deposited 8 February counts January and February, giving 0 and 2. Today the only comparable case, deposited 7 February, yields nothing, and the new one must yield both texts. I repeat the boundary across the year end, with a December 2023 payment deposited 8 January 2024. I also repeat it in a leap February, with payment on 10 February 2024, deduction on 29 February and deposit on 8 March, each giving 0 and 2.

The on-time test gains matching counterparts on the seventh so both sides of each boundary are covered. The first is December 2023 deposited 7 January 2024. The second is the leap-February case deposited 7 March. The third is a deduction on 31 January deposited 1 February, the latest deduction still inside the payment month and deposited early. It also gains a case where all three dates fall on the same day. All of these must show no dialog at all, so they use Assert.Empty as the present case does.

For state I add one test that runs a late case, then an on-time case, then the same late case again on the shared form. It expects 1 and 3, then nothing, then 1 and 3 once more. If the form kept anything from the first click, the second or third result would differ.

The expected values rest on the rule stated in the existing comments. I have not re-derived it from the form itself, so the counting in Form1 still has to be checked against these cases. If the leap-February case or the thirteen-month case fails, that marks a real disagreement between the form and the stated rule, not a mistake in the test. No existing assertion, helper signature or fixture behaviour changes. The start-up test and the fixture are left as they are.

@@ -32,6 +32,8 @@
         }
     }
 
+    // The form is shared by every test here, so each delay case sets all three dates itself
+    // and none may rest on what an earlier calculation left behind.
     public class FormTests : IClassFixture<ShownForm>
     {
         private readonly Form1 form;
@@ -56,6 +58,11 @@
             return ProgramFolder.Dialogs(() => ((Button)form.Controls["calculateButton"]).PerformClick()).ToArray();
         }
 
+        private static string[] Shown(int deduction, int deposit)
+        {
+            return new[] { "delaydeduction = " + deduction, "delaydeposit = " + deposit };
+        }
+
         [Fact]
         public void DelaySplitsMonthsBetweenDeductionAndDeposit()
         {
@@ -72,9 +79,46 @@
         }
 
         [Fact]
+        public void DelayCountsMonthsOverAYear()
+        {
+            // January 2024 to January 2025 is 13 months, all of them the deposit's.
+            Assert.Equal(Shown(0, 13),
+                Delay(new DateTime(2024, 1, 10), new DateTime(2024, 1, 20), new DateTime(2025, 1, 8)));
+            // March to February is 12 months, May to February 10 of them.
+            Assert.Equal(Shown(2, 10),
+                Delay(new DateTime(2023, 3, 10), new DateTime(2023, 5, 20), new DateTime(2024, 2, 5)));
+        }
+
+        [Fact]
         public void DelayShowsNothingForDepositByTheSeventhOfNextMonth()
         {
             Assert.Empty(Delay(new DateTime(2024, 1, 10), new DateTime(2024, 1, 20), new DateTime(2024, 2, 7)));
+            Assert.Empty(Delay(new DateTime(2023, 12, 10), new DateTime(2023, 12, 20), new DateTime(2024, 1, 7)));
+            Assert.Empty(Delay(new DateTime(2024, 2, 10), new DateTime(2024, 2, 29), new DateTime(2024, 3, 7)));
+            Assert.Empty(Delay(new DateTime(2024, 1, 10), new DateTime(2024, 1, 31), new DateTime(2024, 2, 1)));
+            Assert.Empty(Delay(new DateTime(2024, 1, 10), new DateTime(2024, 1, 10), new DateTime(2024, 1, 10)));
+        }
+
+        [Fact]
+        public void DelayStartsTheDayAfterTheSeventh()
+        {
+            // One day late still counts both the month of payment and the month of deposit.
+            Assert.Equal(Shown(0, 2),
+                Delay(new DateTime(2024, 1, 10), new DateTime(2024, 1, 20), new DateTime(2024, 2, 8)));
+            Assert.Equal(Shown(0, 2),
+                Delay(new DateTime(2023, 12, 10), new DateTime(2023, 12, 20), new DateTime(2024, 1, 8)));
+            Assert.Equal(Shown(0, 2),
+                Delay(new DateTime(2024, 2, 10), new DateTime(2024, 2, 29), new DateTime(2024, 3, 8)));
+        }
+
+        [Fact]
+        public void DelayCarriesNothingOverBetweenCalculations()
+        {
+            Assert.Equal(Shown(1, 3),
+                Delay(new DateTime(2024, 1, 10), new DateTime(2024, 2, 20), new DateTime(2024, 4, 5)));
+            Assert.Empty(Delay(new DateTime(2024, 1, 10), new DateTime(2024, 1, 20), new DateTime(2024, 2, 7)));
+            Assert.Equal(Shown(1, 3),
+                Delay(new DateTime(2024, 1, 10), new DateTime(2024, 2, 20), new DateTime(2024, 4, 5)));
         }
     }
 }
